Exporting to a GeoPackage leaves the layer name inside the new file entirely up to ogr2ogr, and callers have no way to choose it. Users who want a meaningful layer name, matching what they see elsewhere, should be able to pass one when saving.

The GeoPackage SaveFile builds one ogr2ogr argument string: the GPKG driver, the destination and the source, plus `-sql @file` when orderedFields is given. Nothing in it names the output layer, so the layer inside the GeoPackage gets whatever name ogr2ogr derives from the source or from the query. A GeoPackage can hold several layers and is read back by layer name, so that name matters to users. Today no caller can influence it.

ogr2ogr already has an option for this, `-nln`. I want to keep the four-argument SaveFile, because IGeoPackageFileWorker is registered and consumed through that signature. That method therefore becomes a thin forwarder to a new five-argument overload that takes layerName. This follows the same pattern SaveAsGeoJSONFile uses to forward to SaveFile. An optional parameter on the existing method would be the other obvious choice. I reject it because the class method would then no longer match the interface member exactly. The new option is appended after the data sources, the same way the KML SaveFile already appends `-lco GEOMETRY=AS_XY` after them. That means neither of the two existing format strings needs to change. The name goes through FileWorkerHelper.EscapeArgument inside double quotes, which is how layer names are already passed to ogrinfo and ogr2ogr in the column lookups and conversions.

A null or empty layerName adds nothing, so the forwarded four-argument call produces exactly today's argument string. The SQL temp-file handling, ResultOK and the finally delete stay untouched. A test should pin three things: no `-nln` appears without a name, `-nln` appears with a name both with and without orderedFields, and a quote in the name is escaped.

Here are two examples with destination out.gpkg and source src.json. Today the arguments always end in `"out.gpkg" "src.json"`. With layerName roads they end in `"out.gpkg" "src.json" -nln "roads"`. With a name containing a quote, a"b, they end in `-nln "a\"b"`.

@@ -583,7 +583,16 @@
         /// <summary>
         /// Same export steps as the GeoJSON SaveFile, but with the GPKG output driver.
         /// </summary>
-        public async Task<GDALTransformResult> SaveFile(string sourceGeoJsonFilePath, string destinationGeoPackageFilePath, Field[] orderedFields, FieldTransformationOptions[] transformOptions)
+        public Task<GDALTransformResult> SaveFile(string sourceGeoJsonFilePath, string destinationGeoPackageFilePath, Field[] orderedFields, FieldTransformationOptions[] transformOptions)
+        {
+            return SaveFile(sourceGeoJsonFilePath, destinationGeoPackageFilePath, orderedFields, transformOptions, null);
+        }
+
+        /// <summary>
+        /// Same export steps; when layerName is not empty, the layer in the new GeoPackage gets that
+        /// name instead of the one ogr2ogr would choose.
+        /// </summary>
+        public async Task<GDALTransformResult> SaveFile(string sourceGeoJsonFilePath, string destinationGeoPackageFilePath, Field[] orderedFields, FieldTransformationOptions[] transformOptions, string layerName)
         {
 
             await AppPathWorker.PrepareForExport(destinationGeoPackageFilePath);
@@ -598,6 +607,11 @@
             {
                 processArgs = string.Format("-skipfailures -f \"{0}\" -sql @\"{1}\" \"{2}\" \"{3}\"", format, tempSqlFilePath, destinationGeoPackageFilePath, sourceGeoJsonFilePath);
                 File.WriteAllText(tempSqlFilePath, GDALWorker.GetGDALSQL(orderedFields, transformOptions, Path.GetFileNameWithoutExtension(sourceGeoJsonFilePath)));
+            }
+            if (!string.IsNullOrEmpty(layerName))
+            {
+                // -nln names the output layer; it follows the data sources in both argument forms.
+                processArgs += " -nln \"" + FileWorkerHelper.EscapeArgument(layerName) + "\"";
             }
 
             Task<ProcessOutput> result = ProcessWorker.ExecuteProcess(AppPaths.OGR2OGRExe, processArgs, 2000000);
